The installer analytics tests leave several promised behaviours unchecked. The header says Track sends only after Flush, but nothing asserts that the listener is still empty before Flush is called. The switch-off case is only tested after Dispose, so Dispose alone could make it pass. Every test initialises the service as an uninstall and checks only the "Finish" page, so the event order, a shared session across events, and the flow reported for a fresh install are never checked. The tests should cover each of these on its own.

The fixture has one setup helper and one assertion helper. PointAt turns the static IsEnabled switch on and builds an engine whose command line carries the listener URL as AnalyticsEndpoint. It hands that engine to InstallerTrackingFlow and always initialises the shared Instance with isUninstall true and isRepair false. AssertDelivered parses the next request body. It expects the given event name, a page_name of exactly "Finish", a flow of "uninstall", and a non-empty session_id and version. Because of these fixed choices, the three tests can only say one thing: a single "Finish" event in an uninstall session.

The first weakness is in TrackIsDeliveredByFlush. It calls Track, then Flush, then reads Count as 1. That result is the same whether Track posts right away or waits for Flush, so the test never proves the "only after Flush" half of the header comment. Reading Count between Track and Flush and expecting 0 closes that gap. Together with the existing 1 after Flush, the test then pins the timing from both sides.

The second weakness is in NothingIsSentWhenDisabledOrAfterDispose. The switch is only turned off after Dispose has already run on the same service. If the IsEnabled check were broken, Dispose would still keep Count at 0 and the test would pass. I want a separate case: PointAt, set IsEnabled to false with no Dispose, call Track, TrackSync and Flush, and expect Count 0. That tests the switch by itself. PointAt sets IsEnabled back to true at its start, so the static value left behind does not leak into the other tests in the class.

Third, one event cannot show ordering or session identity. Two TrackSync calls, one with page_name "Welcome" and one with "Finish", should give Count 2 right away. Read back in sequence, the bodies should carry "Welcome" first and "Finish" second, with the same session_id, because Initialize ran once. For AssertDelivered to check the "Welcome" body, it needs the expected page name as a parameter. I default that parameter to "Finish" so the existing calls keep their meaning. I also change AssertDelivered to return the parsed JObject, so the caller can compare the session_id values of the two bodies without parsing them again. Existing callers ignore the return value, so nothing changes for them.

Fourth, the install path is never exercised. I give PointAt an optional isUninstall parameter that defaults to true and pass it to Initialize, so the current tests still set up an uninstall. The doc comment says the Instance "is initialised as an uninstall", which is no longer always true, so I reword it to say uninstall is the default unless the caller asks for a fresh install. I do not know the exact string the service reports for an install flow, and I do not want to invent one. So the fresh-install test reads the body directly and asserts only that flow is non-empty and not equal to "uninstall". That is the real promise: an install must never be counted as an uninstall. I keep that test out of AssertDelivered, because its fixed "uninstall" check is exactly what this case must not assert.

I considered adding a flow parameter to AssertDelivered as well. Without a known install value, every caller would pass "uninstall" or nothing, so it adds nothing. I also considered queuing two Track calls and flushing them together. Whether Flush sends a batch or one request per event is not something the current tests establish, so asserting a count there would rest on a guess. TrackSync already sends one request per call, as the first test shows with Count 1, so it is the safer way to check ordering.

Some example values. Today, in TrackIsDeliveredByFlush, a service that posted inside Track would give Count 1 after Flush and pass. With the new check it gives Count 1 before Flush and fails on the expected 0. For the ordering test, a page_name of "Welcome" passed to the old AssertDelivered would fail on the hard-coded "Finish". With the new parameter, passing "Welcome" for the first body and the default for the second matches what is sent.

Edge cases. Count is read before any Next call in every new test, so it does not matter whether Next takes items out of the listener's store. The switch-only test leaves IsEnabled false when it ends. The next test that calls PointAt turns it back on, and the existing dispose test already leaves it off in the same way, so this adds no new kind of static leak. The session comparison reads session_id as strings from both bodies. AssertDelivered has already checked that each is non-empty, so the two values cannot match just by both being missing.

The existing assertions all stay as they are: the name, page, flow, session and version checks in AssertDelivered, and the counts in all three tests. The new cases only add checks. No production code is touched.

@@ -18,27 +18,28 @@
 {
     /// <summary>
     /// The switch is set first and the engine is built from the endpoint argument. The tracking
-    /// flow then takes that engine, and the shared Instance is initialised as an uninstall, which
-    /// is why AssertDelivered expects flow uninstall.
+    /// flow then takes that engine, and the shared Instance is initialised as an uninstall unless
+    /// the caller asks for a fresh install, which is why AssertDelivered expects flow uninstall.
     /// </summary>
-    private static InstallerAnalyticsService PointAt(LocalListener listener)
+    private static InstallerAnalyticsService PointAt(LocalListener listener, bool isUninstall = true)
     {
         InstallerAnalyticsService.IsEnabled = true;
         var engine = ManagedBootstrapperApplication.Create(new FlowchartBootstrapper(),
             new[] { "AnalyticsEndpoint=" + listener.Url }, Path.GetTempPath());
         InstallerTrackingFlow.Init(engine);
-        InstallerAnalyticsService.Instance.Initialize(isUninstall: true, isRepair: false);
+        InstallerAnalyticsService.Instance.Initialize(isUninstall: isUninstall, isRepair: false);
         return InstallerAnalyticsService.Instance;
     }
 
-    private static void AssertDelivered(LocalListener listener, string name)
+    private static JObject AssertDelivered(LocalListener listener, string name, string pageName = "Finish")
     {
         var body = JObject.Parse(listener.Next()!);
         Assert.Equal(name, (string)body["event"]!);
-        Assert.Equal("Finish", (string)body["properties"]!["page_name"]!);
+        Assert.Equal(pageName, (string)body["properties"]!["page_name"]!);
         Assert.Equal("uninstall", (string)body["flow"]!);
         Assert.False(string.IsNullOrEmpty((string)body["session_id"]!));
         Assert.False(string.IsNullOrEmpty((string)body["version"]!));
+        return body;
     }
 
     [Fact]
@@ -54,11 +55,30 @@
     }
 
     [Fact]
+    public void TrackSyncDeliversEachEventInOrderWithOneSession()
+    {
+        using var listener = new LocalListener();
+        var service = PointAt(listener);
+        service.TrackSync("Installer Page Viewed", new Dictionary<string, object> { ["page_name"] = "Welcome" });
+        service.TrackSync("Installer Page Viewed", new Dictionary<string, object> { ["page_name"] = "Finish" });
+
+        // Each TrackSync is its own request, read back in the order sent, and both belong to the
+        // session started by the single Initialize in PointAt.
+        Assert.Equal(2, listener.Count);
+        var first = AssertDelivered(listener, "Installer Page Viewed", "Welcome");
+        var second = AssertDelivered(listener, "Installer Page Viewed");
+        Assert.Equal((string)first["session_id"]!, (string)second["session_id"]!);
+    }
+
+    [Fact]
     public void TrackIsDeliveredByFlush()
     {
         using var listener = new LocalListener();
         var service = PointAt(listener);
         service.Track("Installer Page Viewed", new Dictionary<string, object> { ["page_name"] = "Finish" });
+
+        // Track only queues, so nothing may have reached the listener before Flush.
+        Assert.Equal(0, listener.Count);
         service.Flush();
 
         Assert.Equal(1, listener.Count);
@@ -83,4 +103,32 @@
 
         Assert.Equal(0, listener.Count);
     }
+
+    [Fact]
+    public void SwitchOffAloneStopsSending()
+    {
+        using var listener = new LocalListener();
+        var service = PointAt(listener);
+
+        // Without Dispose, turning the switch off is what keeps Track, TrackSync and Flush quiet.
+        InstallerAnalyticsService.IsEnabled = false;
+        service.Track("Disabled", null);
+        service.TrackSync("Disabled", null);
+        service.Flush();
+
+        Assert.Equal(0, listener.Count);
+    }
+
+    [Fact]
+    public void FreshInstallIsNotReportedAsUninstall()
+    {
+        using var listener = new LocalListener();
+        PointAt(listener, isUninstall: false).TrackSync("Installer Page Viewed", new Dictionary<string, object> { ["page_name"] = "Finish" });
+
+        Assert.Equal(1, listener.Count);
+        var body = JObject.Parse(listener.Next()!);
+        var flow = (string)body["flow"]!;
+        Assert.False(string.IsNullOrEmpty(flow));
+        Assert.NotEqual("uninstall", flow);
+    }
 }
